Formatting a grid that already holds rows only half works. Column settings such as read-only take effect at once, but the cell colours, alignment and font, and the standard row height, reach only rows added afterwards. The same table can therefore look different depending on whether it was filled before or after it was formatted. Rows already present should get the same look and height as later ones. Colours, alignment or fonts set on single cells or rows must stay, and so must row heights that were changed individually, apart from the usual minimum height.

The formatting helpers mix two kinds of setting. Some belong to the column itself, like ReadOnly, MinimumWidth and SortMode in FormatColumns, and these hold for the column whatever rows it has. The others are written to templates: the cell look goes to column.CellTemplate.Style, and the standard height goes to dataGridView.RowTemplate. A template is only consulted when a new row or cell is made from it, so anything already in the grid keeps what it had.

The comment in FormatColumns admits this: a column should be formatted before its rows are added. That is an ordering rule no signature expresses and nothing checks. A caller who gets it wrong sees no exception, just cells that turn read-only while keeping their old colour, alignment and font. These helpers are called from several dialogs: SubControlBeamList uses both FormatDataGridView and FormatColumns, and SubControlBeamSelection passes i == 0 as the check box flag. I don't know in which order each dialog fills its grid, so I would rather remove the rule than rely on it.

The obvious alternative is to move the look from CellTemplate to column.DefaultCellStyle, which covers old and new rows in one assignment. I decide against it because of precedence. A style on the cell wins over a style on the row, while a row style wins over a column default. Today a newly created cell carries its own white background, so a row-level colour doesn't show through it. With a column default it suddenly would, and rows added after formatting would look different from now. Keeping the template and also bringing existing cells up to it leaves new rows exactly as they are.

Bringing existing cells up to the template can't mean blind overwriting. Verification dialogs probably paint single cells to flag a result, and a later format call should not wipe that out. So I need to tell a cell that merely follows the column's look from one somebody has styled. The template answers this: if I copy its style before changing it, a cell property that still equals the old template value came from the template, and one that is unset was never chosen. Anything else is deliberate and stays.

I make that decision per property rather than per cell. Take a value column at index 1 whose grid was filled first, with one cell painted Color.Red. Under the present lines, formatting leaves an ordinary cell with an empty own BackColor and the red cell as it was, with neither picking up the column's alignment. With the new lines the ordinary cell becomes Color.White and right-aligned in regular font, as the summary promises, while the red cell keeps its red and still gets the alignment and font, since it never had its own.

Row-level styles need the same respect. If a caller has set row.DefaultCellStyle.BackColor on an existing row, its cells have no colour of their own, and writing white into them would hide the row's colour. So when a cell's own value is unset, I also check the row's default and only fill in the template value if the row has none. The row check applies only to unset cells; a cell that got its value from the template was already covering the row, and it goes on following the template.

Formatting the same column twice also has to work. Suppose a column is first formatted with isACheckBox false and later with true. Its existing cells then carry right alignment copied from the template. If I only filled in unset properties, they would stay right-aligned while new cells came out centred. Comparing against the previous template style catches this: the cell's alignment equals the old value, so it moves to centred. Calling twice with the same flag changes nothing visible, because old and new values are equal.

Fonts need care in that comparison, because each call builds a fresh Font object and reference equality would say two identical fonts differ. Font.Equals compares family, size, style and the other defining values, so I use that, after testing for null. Color and alignment compare by value anyway. The copy has to be taken with the DataGridViewCellStyle copy constructor, since the code modifies the template's style in place and a plain reference would show the new values.

A column need not belong to a grid when it is formatted. In that case column.DataGridView is null and there are no cells to visit, so the cell helper returns at once and the template alone carries the look, just as it does now. The Index test stays untouched, so which branch a column takes does not change. Inside a grid, column.Index is the right position into row.Cells, regardless of the order in which columns are displayed.

The row height has the same defect on a smaller scale. FormatDataGridView sets RowTemplate.Height to 22 and MinimumHeight to 16, and rows already in the grid see neither. I apply the same idea: remember the two template values, set the new ones, then move only rows still at the old ones. If the template stood at 30, a row at 30 stays at 30 today and becomes 22 afterwards, while a row somebody dragged to 45 remains 45. A row dragged to 10 rises to 16, because it still has the old minimum and takes on the new one. That is the limit any new row already has, so I accept it.

The order matters within that step. Raising MinimumHeight can itself raise Height, so if I set the minimum first and only then asked whether the height matches the old template, the answer could be wrong. Both comparisons are therefore made before either value is written.

There is a cost: walking dataGridView.Rows gives every row its own instance where the grid might otherwise share one, and each style change can cause a repaint. For tables of beams, columns and nodes that should be acceptable, and a grid formatted while still empty has at most its new-row placeholder to visit. The comments change along with the behaviour: the one that asks for formatting before filling becomes false, and the summaries should say that existing rows are covered and what is left alone.

Tests should pin the order independence first: two grids, one filled before formatting and one after, must end with equal cell BackColor, Alignment and Font and equal row Height. Beyond that I want a red cell and a row-coloured row surviving, a switch of the check box flag re-aligning existing cells, a dragged height of 45 kept, and a column outside any grid formatting without an exception. A row added after formatting should still come out silver and bold at index 0 and white elsewhere.

@@ -9,10 +9,16 @@
     /// Shared styling helpers for WinForms DataGridView tables. FormatDataGridView sets the look
     /// and behaviour of the whole grid, and FormatColumns styles one column. The two
     /// SetAutoSizeMode methods switch between widths that follow content and fixed widths the user
-    /// can drag.
+    /// can drag. Both format methods cover rows already in the grid as well as rows added later, so
+    /// a table can be filled before or after it is formatted.
     /// </summary>
     public static class DataGridFormatFunction
     {
+        /// <summary>
+        /// Sets the look and behaviour of the whole grid. The standard row height also reaches rows
+        /// already in the grid, except rows whose height was changed individually. Those are only
+        /// raised to the minimum height where they fall below it.
+        /// </summary>
         public static void FormatDataGridView(DataGridView dataGridView)
         {
             // Header visual styles are turned off first; otherwise the system theme draws the
@@ -38,9 +44,12 @@
             dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // set border style
             dataGridView.BorderStyle = BorderStyle.FixedSingle;
-            // set the default row height
+            // set the default row height, for new rows and for the rows already in the grid
+            int previousHeight = dataGridView.RowTemplate.Height;
+            int previousMinimumHeight = dataGridView.RowTemplate.MinimumHeight;
             dataGridView.RowTemplate.Height = 22;
             dataGridView.RowTemplate.MinimumHeight = 16;
+            FormatExistingRows(dataGridView, previousHeight, previousMinimumHeight);
         }
 
         /// <summary>
@@ -82,7 +91,8 @@
         /// Styles one column by its position. Index 0 gets silver, bold, centred cells like a row
         /// label. Other columns get white cells in regular font, right-aligned for values and
         /// centred for check boxes. Columns that are not check boxes become read-only, and sorting
-        /// is turned off for every column this method styles.
+        /// is turned off for every column this method styles. Cells already in the column get the
+        /// same look as new ones, but a colour, alignment or font set on a single cell or row stays.
         /// </summary>
         public static void FormatColumns( DataGridViewColumn column, bool isACheckBox)
         {
@@ -91,11 +101,15 @@
             column.HeaderCell.Style.Font = new Font("Arial", 8, FontStyle.Bold);
             column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
+            // The look before this call tells which existing cells still follow the template. It
+            // has to be a copy, because the template style is changed in place below.
+            DataGridViewCellStyle previousStyle = new DataGridViewCellStyle(column.CellTemplate.Style);
+
             // For text
             if (column.Index != 0)  // No color in the first column
             {
-                // Styles are set on CellTemplate, which new cells are copied from, so a column
-                // should be formatted before its rows are added.
+                // Styles are set on CellTemplate, which new cells are copied from. Cells that
+                // already exist are brought up to it by FormatExistingCells.
                 column.CellTemplate.Style.BackColor = Color.White;
                 if (!isACheckBox)
                 {
@@ -113,6 +127,9 @@
                 column.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 column.CellTemplate.Style.Font = new Font("Arial", 8, FontStyle.Bold);
             }
+
+            // For cells of rows already in the grid
+            FormatExistingCells(column, previousStyle);
 
             // Cell with data are ReadOnly
             if (!isACheckBox)
@@ -126,5 +143,65 @@
             // were added.
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
+
+        /// <summary>
+        /// Gives rows already in the grid the heights now held by RowTemplate. Only values that
+        /// still equal the previous template values are replaced.
+        /// </summary>
+        private static void FormatExistingRows(DataGridView dataGridView, int previousHeight, int previousMinimumHeight)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // Both are compared first, because a new minimum can raise the height.
+                bool followsHeight = row.Height == previousHeight;
+                bool followsMinimumHeight = row.MinimumHeight == previousMinimumHeight;
+
+                if (followsMinimumHeight)
+                {
+                    row.MinimumHeight = dataGridView.RowTemplate.MinimumHeight;
+                }
+                if (followsHeight)
+                {
+                    row.Height = dataGridView.RowTemplate.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives cells already in the column the look now held by its CellTemplate. Each property
+        /// is replaced only if it came from the previous template look, or if neither the cell nor
+        /// its row sets it.
+        /// </summary>
+        private static void FormatExistingCells(DataGridViewColumn column, DataGridViewCellStyle previousStyle)
+        {
+            // A column outside a grid has no cells
+            if (column.DataGridView == null)
+            {
+                return;
+            }
+
+            DataGridViewCellStyle newStyle = column.CellTemplate.Style;
+            foreach (DataGridViewRow row in column.DataGridView.Rows)
+            {
+                DataGridViewCellStyle rowStyle = row.DefaultCellStyle;
+                DataGridViewCellStyle cellStyle = row.Cells[column.Index].Style;
+
+                if (cellStyle.BackColor.IsEmpty ? rowStyle.BackColor.IsEmpty : cellStyle.BackColor == previousStyle.BackColor)
+                {
+                    cellStyle.BackColor = newStyle.BackColor;
+                }
+                if (cellStyle.Alignment == DataGridViewContentAlignment.NotSet
+                    ? rowStyle.Alignment == DataGridViewContentAlignment.NotSet
+                    : cellStyle.Alignment == previousStyle.Alignment)
+                {
+                    cellStyle.Alignment = newStyle.Alignment;
+                }
+                // Equals compares fonts by value; every format call creates new Font objects.
+                if (cellStyle.Font == null ? rowStyle.Font == null : cellStyle.Font.Equals(previousStyle.Font))
+                {
+                    cellStyle.Font = newStyle.Font;
+                }
+            }
+        }
     }
 }
